The potion tests cover using a potion and one way of ending it: the 20 s atk potion in a scene where a gold potion is also running. Several other ways a potion can end are never checked. A potion resumed from a saved time is never run out. A potion paused behind an open window is never let run again. The short refresh potion is never seen to end. Nothing checks that an effect freed by an ended potion goes to the next potion used, or that tapping a slot emptied this way does nothing. These tests should cover those cases.

Today the tests follow a potion into use but rarely out of it. Only AtTheEndThePotionsEffectIsClearedAndItsSlotEmptied lets a potion end. It uses the atk potion in slot 1, runs 20.1 s, and then checks that index 5 of potionModList is cleared, that effect 2's particles are off, and that slot 1 is emptied. For that last point it checks the sprite is nullPotion, the "AtkDmgIncr1" key is 0, the saved "Potion1" time is 0, the button is interactable again, and the Potion1Time object is inactive. Those five assertions make up "the slot is emptied", and right now they are written only once, inline, for one slot and one potion type.

Other tests start a potion down a different path and leave it there. APotionLeftRunningResumesByItselfFromItsRemainingTime shows that a saved "Potion1=12" restarts the potion without a tap, with about 12 s left and the 0.1 atk modifier in place. It never shows the resumed potion running out. ARunningPotionCountsDownOnlyWhileNoWindowIsOpenAndSavesEveryThreeSeconds opens a window and shows the time freezing, but never closes the window again. So a potion that stays stuck after the window closes would pass. TheRefreshPotionResetsTheAbilityCooldownsForTwoSeconds asserts a 2 s potionUseTime and nothing about what happens when those 2 s pass.

EachPotionTakesTheFirstEffectWhoseParticlesAreOff pins down the rule that a potion takes the first effect whose particles are off. It only does so when every effect starts free, so the rule is never tested when an effect frees up in the middle. Last, ATapBeforeTheSlotIsReadyOrOnAnEmptySlotDoesNothing taps a slot that was empty from the start. It does not cover a slot emptied by a potion that ended, which is the case a player actually meets.

Since "the slot is emptied" now has to be checked in four or five tests, I want it written once. I'll add a static helper next to Emitting that takes the scene, the potion type and the slot number, and makes the same five assertions. The key is type plus slot, following the rule already stated in ASlotShowsItsPotionsColourForItsLevel that a slot's key is the type plus the slot number. For "AtkDmgIncr" and slot 1 it checks the same five things as the inline block, so the existing end test can call it without weakening any check. Its other assertions stay where they are: potionModList[5] and [2], the two Emitting checks and the MaxPotionsNotice.

I'll also add a second helper that counts "[sound]" markers in Game.Output. The existing empty-slot test can use DoesNotContain because nothing is ever used in it. In the new one the first tap really does play UsePotion1, so the only sound-based way to show the second tap did nothing is a count taken before and after it. I'll compare counts and not the whole output text, because I don't know whether ending a potion or other frames write something else to Game.Output. Splitting on "[sound]" with System.StringSplitOptions.None comes from the standard library. I write it fully qualified, the same way the file already writes System.Array.

For the resumed potion, I'll extend the existing test and not write a new one, since it already sets up the state I need. After Ready the test asserts potionUseTime is between 11.5 and 12. Running a further 12.1 s therefore certainly passes the end: at most 12 s left, minus 12.1, is below zero. After that, potionModList[0] should be back to 0, effect 1 should not be emitting, and slot 1 should be emptied under the "AtkDmgIncr" key. Before this change the test stops while 0.1 is still at index 0. After it, the same scene is followed to a cleared 0.

For the window case I'll write a new test and leave the existing one's 16/17 timing checks alone. It uses a level 1 atk potion, which TheChemistPackDoublesAPotionsTimeOnlyWhenBought shows lasts exactly 20 s. It then opens the window right after the tap. SendMessage runs synchronously with no Engine.Run between, so no frame passes, and after 5 s behind the window potionUseTime should still equal 20 exactly. The existing test's Equal(left, slot.potionUseTime) shows the freeze is exact. Closing the window and running 1 s should bring it to about 19, so I'll allow 18.5 to 19.5 and not an exact float. A further 19.1 s makes 20.1 s of running time in all, so the potion must have ended and cleared index 0, effect 1 and its slot.

For the refresh potion, Ready with "AdRefresh1=1" and a tap gives a potion that, as the existing test asserts, lasts 2 s and shows magenta particles on effect 1. Running 2.1 s should turn effect 1 off and empty slot 1 under the "AdRefresh" key. I'm inferring that the refresh potion clears its type key the same way the atk potion clears "AtkDmgIncr1". The key rule is stated for all types, so that seems the likely behaviour, and it's the behaviour that matters to a player who wants the slot back.

The reuse test is the most useful of these, because it checks the first-free-effect rule after something has ended. I'll set it up like the existing end test: atk in slot 1 and gold in slot 2, both level 1. Slot 3 differs: I'll put a level 1 blue potion there, since EachPotionTakesTheFirstEffectWhoseParticlesAreOff already fixes that blue level 1 gives 0.1 magic at offset 1 within an effect and shows Color.blue. Green would not do, because its value is only known at level 2 with PrestigeLv 2. Gold is used first and takes effect 1, index 2, with 0.25. Atk takes effect 2. After 20.1 s atk ends and effect 2 is free again, while gold runs on for its 300 s. Tapping slot 3 should then put blue into effect 2. So potionModList[6] becomes 0.1 (5 + 1) and index 11 stays 0. Effect 2 emits with blue particles, effect 3 stays off, and gold's 0.25 at index 2 is untouched. Under a rule that ignored freed effects, blue would have landed at 11 with effect 3 emitting, and this test tells the two apart.

The empty-tap test uses one atk potion: tap, run 20.1 s, tap again. After the second tap, potionModList[0] should still be 0 and effect 1 off, the slot should still pass the emptied check, and the sound count should be unchanged. I deliberately don't assert potionUseTime after the end. The only 0 shown in the tests is for a slot that was never used, and I won't guess what an ended slot leaves there.

The new tests go next to the tests they build on. The empty-tap test goes after the existing empty-slot test and the refresh-end test after the refresh test. The window test goes after the countdown test, and the reuse test after the end test. Every Ready call waits out the 3.1 s starting cooldown, so slot 3 in the reuse test is ready well before it's tapped at about 23 s. The MaxPotionsNotice check in the end test stays as it is.

No production code changes and no existing assertion is dropped or loosened. The five inline checks in the end test become one helper call that checks exactly the same things. Every other new assertion adds coverage of a path that today ends untested.

@@ -19,6 +19,23 @@
     {
         // Effects are numbered 1 to 3, and each has its own particle object.
         return scene.Get<ParticleSystem>("PotionParticles" + effect).emission.enabled;
+    }
+
+    // Checks that a slot was emptied when its potion ended: the sprite, the saved type key
+    // (the type plus the slot number) and time, the button and the time text.
+    static void AssertEmptied(GameScene scene, string type, int slot)
+    {
+        Assert.Equal("nullPotion", scene.Get<Image>("Potion" + slot + "Sprite").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt(type + slot));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Potion" + slot));
+        Assert.True(scene.Get<Button>("Potion" + slot).interactable);
+        Assert.False(scene.Find("Potion" + slot + "Time").activeSelf);
+    }
+
+    // Counts the sounds played so far.
+    static int Sounds()
+    {
+        return Game.Output.ToString().Split(new[] { "[sound]" }, System.StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -148,6 +165,24 @@
     }
 
     [Fact]
+    public void ASlotEmptiedByAnEndedPotionIgnoresFurtherTaps()
+    {
+        GameScene scene = Ready("AtkDmgIncr1=1", "RedPotLv1Lv=1");
+        scene.Find("Potion1").SendMessage("usePotion");
+        // A level 1 atk potion lasts 20 s, so 20.1 s ends it.
+        Engine.Run(20.1f);
+        int sounds = Sounds();
+
+        scene.Find("Potion1").SendMessage("usePotion");
+
+        Assert.Equal(0, scene.Get<MainMenu>("MainCamera").potionModList[0]);
+        Assert.False(Emitting(scene, 1));
+        AssertEmptied(scene, "AtkDmgIncr", 1);
+        // The second tap plays no sound.
+        Assert.Equal(sounds, Sounds());
+    }
+
+    [Fact]
     public void TheRefreshPotionResetsTheAbilityCooldownsForTwoSeconds()
     {
         GameScene scene = Ready("AdRefresh1=1", "RefreshAbilitiesPotionLv=1");
@@ -169,6 +204,19 @@
     }
 
     [Fact]
+    public void TheRefreshPotionEndsAfterItsTwoSecondsAndEmptiesItsSlot()
+    {
+        GameScene scene = Ready("AdRefresh1=1", "RefreshAbilitiesPotionLv=1");
+        scene.Find("Potion1").SendMessage("usePotion");
+        Assert.True(Emitting(scene, 1));
+
+        Engine.Run(2.1f);
+
+        Assert.False(Emitting(scene, 1));
+        AssertEmptied(scene, "AdRefresh", 1);
+    }
+
+    [Fact]
     public void TheEventPotionSpeedsUpTheEnemySpawner()
     {
         GameScene scene = Ready("Event3=3", "EventAdPotionLv=1");
@@ -199,6 +247,29 @@
 
         Assert.Equal(left, slot.potionUseTime);
         Assert.Equal("16", scene.Get<TextMeshProUGUI>("Potion1Time").text);
+    }
+
+    [Fact]
+    public void APausedPotionCarriesOnOnceTheWindowClosesAndThenEnds()
+    {
+        GameScene scene = Ready("AtkDmgIncr1=1", "RedPotLv1Lv=1");
+        scene.Find("Potion1").SendMessage("usePotion");
+        MainMenu mainMenu = scene.Get<MainMenu>("MainCamera");
+        UseRedPotion slot = scene.Get<UseRedPotion>("Potion1");
+        mainMenu.windowOpen = true;
+        Engine.Run(5);
+        // Nothing ran off behind the window, so all 20 s are left.
+        Assert.Equal(20, slot.potionUseTime);
+
+        mainMenu.windowOpen = false;
+        Engine.Run(1);
+        Assert.InRange(slot.potionUseTime, 18.5f, 19.5f);
+
+        // 1 + 19.1 = 20.1 s of running time ends the potion.
+        Engine.Run(19.1f);
+        Assert.Equal(0, mainMenu.potionModList[0]);
+        Assert.False(Emitting(scene, 1));
+        AssertEmptied(scene, "AtkDmgIncr", 1);
     }
 
     [Fact]
@@ -219,13 +290,30 @@
         Assert.Equal(0.25f, mainMenu.potionModList[2]);
         Assert.False(Emitting(scene, 2));
         Assert.True(Emitting(scene, 1));
-        Assert.Equal("nullPotion", scene.Get<Image>("Potion1Sprite").sprite.name);
-        Assert.Equal(0, PlayerPrefs.GetInt("AtkDmgIncr1"));
-        Assert.Equal(0, PlayerPrefs.GetFloat("Potion1"));
-        Assert.True(scene.Get<Button>("Potion1").interactable);
-        Assert.False(scene.Find("Potion1Time").activeSelf);
+        AssertEmptied(scene, "AtkDmgIncr", 1);
         // Only two slots stay filled now, so the notice goes off.
         Assert.False(scene.Find("MaxPotionsNotice").activeSelf);
+    }
+
+    [Fact]
+    public void AnEffectFreedByAnEndedPotionGoesToTheNextPotionUsed()
+    {
+        GameScene scene = Ready("AtkDmgIncr1=1", "AdGold2=2", "MagDmgIncr3=3", "RedPotLv1Lv=1", "GoldAdPotionGoldLv=1", "BluePotLv1Lv=1");
+        scene.Find("Potion2").SendMessage("usePotion");
+        scene.Find("Potion1").SendMessage("usePotion");
+        // The atk potion in effect 2 ends; gold keeps effect 1.
+        Engine.Run(20.1f);
+
+        scene.Find("Potion3").SendMessage("usePotion");
+
+        MainMenu mainMenu = scene.Get<MainMenu>("MainCamera");
+        // Blue takes the freed effect 2, not effect 3: its magic is at 5 + 1 = 6, 0.1 at level 1.
+        Assert.Equal(0.1f, mainMenu.potionModList[6], 5);
+        Assert.Equal(0, mainMenu.potionModList[11]);
+        Assert.Equal(0.25f, mainMenu.potionModList[2]);
+        Assert.True(Emitting(scene, 2));
+        Assert.False(Emitting(scene, 3));
+        Assert.Equal(Color.blue, scene.Get<ParticleSystem>("PotionParticles2").main.startColor);
     }
 
     [Fact]
@@ -239,6 +327,12 @@
         // The maximum comes from the potion's level, not from the saved time.
         Assert.Equal(20, slot.potionUseTimeMax);
         Assert.Equal(0.1f, scene.Get<MainMenu>("MainCamera").potionModList[0], 5);
+
+        // Left alone, it runs out with what is left of its time and clears what it set.
+        Engine.Run(12.1f);
+        Assert.Equal(0, scene.Get<MainMenu>("MainCamera").potionModList[0]);
+        Assert.False(Emitting(scene, 1));
+        AssertEmptied(scene, "AtkDmgIncr", 1);
     }
 
     [Theory]
